The example host can only load a model when it starts. Started without an argument, it shows an empty diagram list, and the only way to look at a model is to close the window and start again with a file name. A different model can never be loaded into a running window either. The host should offer a way to open a model file from its own menu. It should behave as EA does when one file replaces another: the add-in hears that the old file closed and the new one opened, and the lists show the new model's diagrams.

Today `Main` does EA's startup part. It calls `EA_OnPostInitialized` against an empty repository. When an argument is given, it calls `repository.OpenFile(args[0])` and then `EA_FileOpen`. After that, `CreateHost` builds the window once. The diagram list is filled a single time by walking `repository.Models` through `AddDiagrams`, and nothing in the window ever calls `OpenFile` again. So the model named at startup, or no model at all, is fixed for the life of the window. That is the gap: a host that stands in for EA cannot exercise the add-in's file handling beyond one open at start and one close at exit.

EA itself lets the user open another project while add-ins stay connected. It announces the old project's close and the new one's open. The add-in's `EA_FileClose` and `EA_FileOpen` are meant to be called repeatedly in that order, and the host is the only place that can drive that sequence. So the fix belongs here, in the window, and not in the connector.

I want a File menu with an Open item beside the add-in's root item. Choosing it shows an `OpenFileDialog`. On cancel nothing happens. On OK, the host empties the object and diagram lists, calls `EA_FileClose`, calls `repository.OpenFile` with the chosen path, calls `EA_FileOpen`, and fills the diagram list again from `repository.Models`. Calling `EA_FileClose` when no file was open yet is consistent with what the window already does on close. The `FormClosed` handler runs it "even when no file was opened", so the connector must already tolerate that.

Because the diagram list now has to be filled in two places, I am moving the walk over `repository.Models` into a small `FillDiagrams` helper. Both the initial fill and the reload will call it. The depth-first order of `AddDiagrams` stays exactly as it is, so the startup list is unchanged. I considered putting the menu inside the `MenuStrip` block at the top of `CreateHost`. The handler needs the `diagrams` and `objects` list boxes, though, and C# does not let a lambda use a local declared later. So the File menu is built after both lists and their handlers exist, just before the tabs. It is appended with `menu.Items.Add`, so the add-in's root item stays the first menu item. Code that builds the host through `CreateHost`, as the start tests do, will find the add-in's menu where it was before. It will only see one more item after it.

Emptying the lists has a side effect I have to handle. Clearing a `ListBox` that has a selection raises `SelectedIndexChanged`. The diagram list's handler casts `SelectedItem` to `EA.Diagram` and reads `DiagramID`, so it would fail on a null item. It gets a guard that returns when nothing is selected, with a comment saying why. The object list's handler is different. Clearing it while the old model is still loaded sets an empty `SelectedObjects` collection on the current diagram, which is just what that handler's comment promises. That is why the lists are emptied before `EA_FileClose`: the object handler then still reads a current diagram from the model that is closing, not from a repository that has just been reopened and probably has no current diagram.

For example, started with no argument, the window today shows an empty diagram list, and nothing in it can change that. With the new lines, File, Open, and a model path give the call sequence `EA_FileClose`, `OpenFile(path)`, `EA_FileOpen`, and the diagram list shows that model's diagrams in the same depth-first order as a startup load would. Started with `a.eap` and then opening `b.eap`, the add-in sees open, close, open before the final close and disconnect on exit. Today it sees only open, close, disconnect.

Some limits remain, and I will state them plainly rather than hide them. The tabs are still built once from `repository.Windows`, so a window that the add-in adds through `AddWindow` during a later `EA_FileOpen` will not appear as a new tab. That fits the existing comment that only windows added before that point become tabs, and that comment stays true. Whether `OpenFile` on a repository that already holds a model replaces `Models` or adds to it depends on the EA stand-in. It probably replaces them, as opening a project does in EA, but that still has to be checked before the reload can be trusted to show only the new model.

The comment in `Main` that says no model is loaded at all without an argument becomes misleading. It should say that none is loaded until one is chosen from the File menu. The docking comment still holds, since the menu strip still takes the top.

A test should pin down several things. The add-in's root item stays at index 0 of the menu. A File item follows it with an Open entry. Reloading fills the diagram list from the new model and empties the object list. Clearing a selected diagram list no longer throws. The open dialog itself is hard to drive from a test, so the reload path is best checked by the list contents and by the connector's calls after a model is opened.

Nothing else changes. The menu click handling, the selection handling and the close sequence keep their behaviour. The `CreateHost` signature is the same, so existing callers still compile and get the same form, with one extra menu item.

@@ -15,8 +15,8 @@
             EA.Repository repository = new EA.Repository();
             ModelAnalysis.Connector connector = new ModelAnalysis.Connector();
             // The connector starts against an empty repository. A model named on the command line
-            // is opened and announced through EA_FileOpen only after that, and with no argument no
-            // model is loaded at all.
+            // is opened and announced through EA_FileOpen only after that. With no argument no
+            // model is loaded until one is chosen from the host's File menu.
             connector.EA_OnPostInitialized(repository);
             if (args.Length > 0)
             {
@@ -45,12 +45,15 @@
 
             ListBox diagrams = new ListBox { Dock = DockStyle.Left, Width = 250, DisplayMember = "Name" };
             ListBox objects = new ListBox { Dock = DockStyle.Left, Width = 250, SelectionMode = SelectionMode.MultiExtended };
-            foreach (EA.Package package in repository.Models) AddDiagrams(diagrams, package);
+            FillDiagrams(diagrams, repository);
             diagrams.SelectedIndexChanged += (s, e) =>
             {
                 // Opening the diagram makes it the repository's current diagram, which the object
                 // list's handler reads back through GetCurrentDiagram.
                 EA.Diagram diagram = (EA.Diagram)diagrams.SelectedItem;
+                // Emptying the list to load another model leaves nothing selected; there is then
+                // no diagram to open.
+                if (diagram == null) return;
                 repository.OpenDiagram(diagram.DiagramID);
                 objects.Items.Clear();
                 foreach (EA.DiagramObject obj in diagram.DiagramObjects)
@@ -63,6 +66,27 @@
                 // collection, not null.
                 diagram.SelectedObjects = new EA.Collection(objects.SelectedItems.Cast<ObjectItem>().Select(o => (object)o.Object));
             };
+
+            // Opening a model from the window does what EA does when one file replaces another:
+            // the current model is announced closed, the new one is opened and announced, and the
+            // diagram list is filled again. The lists are emptied first, while the old model is
+            // still loaded, so the object list's handler clears the selection on its diagram.
+            // The add-in's menu stays the first item; File follows it.
+            ToolStripMenuItem fileItem = new ToolStripMenuItem("File");
+            fileItem.DropDownItems.Add("Open...", null, (s, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK) return;
+                    objects.Items.Clear();
+                    diagrams.Items.Clear();
+                    connector.EA_FileClose(repository);
+                    repository.OpenFile(dialog.FileName);
+                    connector.EA_FileOpen(repository);
+                    FillDiagrams(diagrams, repository);
+                }
+            });
+            menu.Items.Add(fileItem);
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             // Only windows added through AddWindow before this point become tabs, and each one
@@ -90,6 +114,12 @@
                 connector.EA_Disconnect();
             };
             return form;
+        }
+
+        /// <summary>Lists the diagrams of every model in the repository, model by model.</summary>
+        private static void FillDiagrams(ListBox list, EA.Repository repository)
+        {
+            foreach (EA.Package package in repository.Models) AddDiagrams(list, package);
         }
 
         /// <summary>
